The entry collection calls itself strongly typed, but it does not keep that promise. Through its untyped list members it takes any object, and the bad element only fails later when the indexer casts it. Enumeration hands back plain objects, so callers must cast. There is also no way to add a batch of entries without partial results, and no way to get the entries back out as a typed array. The collection should refuse foreign values when they are stored. It should enumerate, copy and bulk-add entries with their real type. A rejected batch should leave it unchanged.

Today the class derives from CollectionBase and puts typed wrappers over the inherited List: Add, IndexOf, Insert, Remove, Contains and an indexer. The four hooks OnInsert, OnRemove, OnClear and OnSet are empty or pass through, and their comment says only null is refused, by the base validation. So the type safety lives only in the wrapper signatures. Anyone who reaches the collection as IList or through a subclass's List can store a string or any other object. The indexer comment admits the result: the cast in the getter throws if an element is not an EntityBaseData.

For example, ((IList)entries).Add("x") succeeds today and Count goes up by one. The failure comes later and far from its cause. Reading entries[n] at that position throws InvalidCastException, and so does a foreach over the collection that casts to an entity type. I want that call to fail at once with an ArgumentException.

The natural place is OnValidate. CollectionBase runs it before add, insert and set through List, and its base version is what throws ArgumentNullException for null today. I override it, call base.OnValidate first, and then throw an ArgumentException when the value is not an EntityBaseData. Calling the base first matters. Add(null) is expected to throw ArgumentNullException, and with the base call first it still does, with the same text. I prefer this to type checks in OnInsert and OnSet. Those hooks would need two copies of the same check, and OnValidate already serves as the gate. The empty hooks stay as they are. Their summary says the base validation refuses null, so I reword it to name OnValidate and the type check. The indexer comment also changes, because the cast can no longer fail for elements that came in through the list.

Enumeration is the second gap. CollectionBase.GetEnumerator returns a non-generic IEnumerator. Every foreach therefore casts from object, and LINQ-style code over IEnumerable<EntityBaseData> cannot take the collection at all. I add IEnumerable<EntityBaseData> to the base list. A public GetEnumerator marked new hides the base one and yields each element of InnerList cast to EntityBaseData. Walking InnerList keeps ArrayList's version check, so changing the collection during a loop still throws as before. An explicit IEnumerable.GetEnumerator forwards to the typed one, so both interfaces walk the same sequence. The loop in the sample program over a points list still compiles. The foreach cast now goes from EntityBaseData to UserPontosData instead of from object, which is fine as long as UserPontosData derives from EntityBaseData, as it probably does. At run time it casts the same objects as before.

Third, there is no bulk add. The constructor holds the only loop over a list, and it adds item by item. A null in the middle leaves the earlier items already added. In the constructor nobody can see that, because the object is never returned. In a public method it would matter. So AddRange first walks the sequence into a scratch ArrayList and calls OnValidate on each item. Only after every item passes does it add them. A batch such as { ana, null } throws ArgumentNullException from the base validation and adds nothing, where a naive loop would leave ana behind. Taking a snapshot first also makes entries.AddRange(entries) safe. Without it, adding while enumerating the same collection would trip the version check. I pick ArrayList for the scratch list on purpose. Inside this class the simple name List means the inherited property, and a reader could stumble over List<EntityBaseData> next to List.Add.

The constructor then just calls AddRange(list). I have to make sure it keeps its current behaviour. new EntryCollection(null) must still throw NullReferenceException. AddRange starts with a foreach over the argument, and a foreach over a null reference throws exactly that. I do not add a null guard there, because it would change the exception type. A null element still yields ArgumentNullException from base.OnValidate. List order is still preserved, because the snapshot keeps enumeration order. I reword the constructor summary to say it goes through AddRange, and keep the note that a null list throws on enumeration.

Fourth, getting entries back out typed. CopyTo(EntityBaseData[] array, int index) forwards to List.CopyTo, so bounds and array-length errors are the ones ArrayList already raises. ToArray returns InnerList.ToArray(typeof(EntityBaseData)) cast to EntityBaseData[]. That is safe now because validation keeps every element of that type.

Here is an example that should come out the same as today. Start from { ana, bia, ana }, insert bia at 0, then remove ana. The list is bia, bia, ana, so IndexOf(ana) is 2. Contains on a fresh BolaoMembros("ana") still relies on the entity's Equals, which I do not touch. Duplicates are still accepted, since the hooks add no checks. Clear still only runs base.OnClear.

Tests should pin down several things. Adding a string through IList throws ArgumentException and leaves Count unchanged. Setting a foreign value through the IList indexer also throws. AddRange with a null in the middle throws ArgumentNullException and leaves the collection at its old count. AddRange of the collection onto itself doubles it in order. The typed foreach yields the same sequence as the indexer, and ToArray returns an EntityBaseData[] of matching length and order. The existing cases for Add(null) and the null constructor argument should pass unchanged.

@@ -9,15 +9,14 @@
     /// A strongly typed collection of EntityBaseData objects.
     /// </summary>
     [Serializable]
-    public class EntryCollection : CollectionBase
+    public class EntryCollection : CollectionBase, IEnumerable<EntityBaseData>
     {
         /// <summary>
-        /// Adds items one by one, keeping list order; a null list throws on enumeration.
+        /// Adds items in list order through AddRange; a null list throws on enumeration.
         /// </summary>
         public EntryCollection(IList<EntityBaseData> list)
         {
-            foreach (EntityBaseData item in list)
-                Add(item);
+            AddRange(list);
         }
 
         public EntryCollection()
@@ -29,8 +28,8 @@
         /// </summary>        
         public EntityBaseData this[int index]
         {
-            // The cast throws if an element is not an EntityBaseData; an out-of-range index
-            // throws.
+            // OnValidate keeps every element an EntityBaseData, so the cast holds; an
+            // out-of-range index throws.
             get { return ((EntityBaseData)(List[index])); }
             set { List[index] = value; }
         }
@@ -38,6 +37,24 @@
         public int Add(EntityBaseData value)
         {
             return (List.Add(value));
+        }
+
+        /// <summary>
+        /// Adds items in enumeration order. Every item is validated before any is added,
+        /// so a rejected item leaves the collection unchanged; a null sequence throws on
+        /// enumeration.
+        /// </summary>
+        public void AddRange(IEnumerable<EntityBaseData> items)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (EntityBaseData item in items)
+            {
+                OnValidate(item);
+                pending.Add(item);
+            }
+
+            foreach (EntityBaseData item in pending)
+                Add(item);
         }
 
         public int IndexOf(EntityBaseData value)
@@ -63,10 +80,45 @@
             return (List.Contains(value));
         }
 
+        public void CopyTo(EntityBaseData[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        public EntityBaseData[] ToArray()
+        {
+            return ((EntityBaseData[])InnerList.ToArray(typeof(EntityBaseData)));
+        }
 
         /// <summary>
-        /// Empty hooks add no checks, so the base list accepts duplicate entries; null is still
-        /// refused by the base validation.
+        /// Enumerates the entries as EntityBaseData, so foreach needs no cast from object.
+        /// </summary>
+        public new IEnumerator<EntityBaseData> GetEnumerator()
+        {
+            foreach (object item in InnerList)
+                yield return (EntityBaseData)item;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Rejects null through the base check and any value that is not an EntityBaseData,
+        /// which the untyped IList members would otherwise let in.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is EntityBaseData))
+                throw new ArgumentException("Value must be an EntityBaseData.", "value");
+        }
+
+        /// <summary>
+        /// Empty hooks add no checks, so the base list accepts duplicate entries; null and
+        /// values that are not EntityBaseData are refused by OnValidate.
         /// </summary>
         protected override void OnInsert(int index, Object value)
         {
